NavWorldManager loses track of the native managers it creates. Loading a second map on the same object abandons the first native manager, and a load that fails abandons its own. An object that is collected without being released calls the native library from the garbage collector's thread. Once the nav world is released and started again, managers from the old world report themselves as ready.

Every native manager should be destroyed exactly once, never from the collector's thread, and at the latest when its world is released. A manager from a released world should stay not ready until it loads a map again.

The native side hands out a manager as a bare IntPtr, and the only record of it on the managed side is the navworldManager field. Whatever happens to that field decides whether the native object is ever freed. I go through each way the field can be overwritten or forgotten, because that is where the trouble lies, and most of those ways turn out to lose the handle.

The first is InitMesh itself. It assigns a newly created manager to navworldManager without looking at what is already there. Say the field holds handle A from an earlier load and the new call creates B. Under the present lines the field becomes B and A is gone: ReleaseMesh can only ever destroy B. With the new lines A is given up and destroyed before B is created, so one live manager remains, which is what a caller loading a second map expects.

The second is a failed load. InitMesh stores the result of init in initialized, and ReleaseMesh acts only when initialized is true. If init returns false for handle A, the object keeps A but no later path destroys it, neither an explicit release nor the finalizer, since both go through the same condition. I want the failed handle dropped right there in InitMesh, leaving the object empty. A caller still sees initialized as false afterwards, just as now.

The third is the finalizer. It calls ReleaseMesh, and that reaches destroyNavWorldManager directly. Finalizers run on the collector's own thread, so the native library can be entered there while game code is in the middle of another nav call. Nothing in these lines serialises the two, and I have no ground to assume the library copes with it. The finalizer should therefore do no native work at all.

The fourth concerns the world. Ready today means _initialized together with CNavWorld.g_IsInit, and g_IsInit is a single static flag. Release sets it to false, and a new CNavWorld sets it back to true. A manager loaded before the release then reads as ready again, although its handle belongs to a world that no longer exists. For such an object the present getter gives true, false, true across the three moments; it ought to give true, false, false.

All four come down to nobody owning the set of handles, so I put that ownership in CNavWorld, which already owns the world's lifetime. It keeps one list of managers that have an owner and one of managers that have been given up, plus a number that rises each time a world is released. Each NavWorldManager remembers the number under which its handle was created, and the ready check compares the two as well as g_IsInit.

I considered smaller repairs. Calling ReleaseMesh at the top of InitMesh would cover a repeated load in the common case, but ReleaseMesh also requires CResources.g_NavWorld to be set, and it would do nothing about failed loads or the finalizer. Taking a lock around every native call would make the finalizer safe, but it puts a cost on every query for the sake of a rare event. Handing the handle over costs nothing on the query paths beyond one integer comparison.

So the finalizer only moves a handle from one list to the other under a lock. The destruction happens later, on whichever thread next loads a map, releases one that is ready, or releases the world. The price is that a forgotten manager lingers in native memory until one of those moments. I accept that, because the wait is bounded by the life of the world, and code that wants the memory back at once still has ReleaseMesh, which destroys immediately under the same conditions as today.

The native calls run outside the lock. The pending handles are copied out and the list is cleared while the lock is held, then each one is destroyed. That way a finalizer never waits for a slow native teardown, and since a handle leaves the list before it is destroyed, no second pass can pick it up again.

Releasing the world needs a fixed order. Managers that still have owners are moved to the pending list and the number goes up in one locked step; then everything pending is destroyed, and only after that does destroyNavWorld run. This is the sequence a careful caller already produces by releasing its meshes before the world, so it asks nothing new of the library. A finalizer arriving just after the locked step carries the old number, and its handle is ignored because the release already covers it.

The number matters for more than the ready flag. A native allocator may give a manager in the new world the same address as one in the old. Suppose an object holds address A with number 0, and after a restart another object holds A with number 1. Comparing addresses alone, collecting the first object would destroy the second one's manager. With the number compared first, 0 against 1, the late request is simply dropped.

I raise the number on release and leave the constructor alone. The present lines allow InitMesh before any CNavWorld exists: the object reads as not ready, then becomes ready once g_IsInit turns true. Raising the number at start-up would break that order of calls, whereas raising it at release keeps it. For the same reason the destruction step does nothing while g_IsInit is false, so a handle given up before there is a world waits until a later load or release finds one.

For callers the signatures stay as they are. CGround loads through InitMesh, CMapBase constructs the manager with no arguments, and CResources releases through g_NavWorld.Release(), and each of these compiles unchanged. What could be noticed is a holder that keeps an old manager across a world restart: GetMeshSize, for one, tests initialized, so it stops passing the old handle down. The map code probably loads again after a restart, but that order is worth checking.

Tests need a stand-in native library that records create and destroy calls. They should pin that two successive loads followed by ReleaseMesh destroy two distinct handles once each, that a load for which init returns false destroys its handle before InitMesh returns, and that a collected object triggers no destroy until the next load. One more should load a map, release the world, start another, and check that initialized is false until InitMesh succeeds again. Releasing the world with two loaded objects should record two destroys ahead of destroyNavWorld, and collecting those objects afterwards should record none.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 public class CNavWorld
 {
@@ -95,6 +96,92 @@
     #endregion
 
     public static bool g_IsInit = false;
+
+    // guards the manager lists and worldId, finalizers use them from their own thread
+    private static readonly object managerLock = new object();
+    // managers of the current world that still have an owner
+    private static readonly List<System.IntPtr> liveManagers = new List<System.IntPtr>();
+    // managers given up by their owner, waiting for DestroyPendingManagers
+    private static readonly List<System.IntPtr> pendingManagers = new List<System.IntPtr>();
+    // goes up each time a world is released, tells managers of an old world apart
+    private static int worldId = 0;
+
+    /// <summary>
+    /// Whether a manager created under this world id can be used now
+    /// </summary>
+    internal static bool IsCurrentWorld(int ownerWorldId)
+    {
+        return g_IsInit && ownerWorldId == worldId;
+    }
+
+    /// <summary>
+    /// Creates a native manager and records that it has an owner
+    /// </summary>
+    /// <param name="ownerWorldId">world id to pass back to DropManager</param>
+    internal static System.IntPtr CreateManager(out int ownerWorldId)
+    {
+        DestroyPendingManagers();
+        System.IntPtr manager = createNavWorldManager();
+        lock (managerLock)
+        {
+            liveManagers.Add(manager);
+            ownerWorldId = worldId;
+        }
+        return manager;
+    }
+
+    /// <summary>
+    /// Gives a manager up. Makes no native call, so finalizers may use it.
+    /// </summary>
+    internal static void DropManager(System.IntPtr manager, int ownerWorldId)
+    {
+        lock (managerLock)
+        {
+            // the release of its world already takes care of it
+            if (ownerWorldId != worldId)
+            {
+                return;
+            }
+            liveManagers.Remove(manager);
+            pendingManagers.Add(manager);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the managers that were given up. Not for finalizers.
+    /// </summary>
+    internal static void DestroyPendingManagers()
+    {
+        if (!g_IsInit)
+        {
+            return;
+        }
+        System.IntPtr[] managers;
+        lock (managerLock)
+        {
+            managers = pendingManagers.ToArray();
+            pendingManagers.Clear();
+        }
+        for (int i = 0; i < managers.Length; i++)
+        {
+            destroyNavWorldManager(managers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys all managers of the current world and ends its id
+    /// </summary>
+    private static void RetireManagers()
+    {
+        lock (managerLock)
+        {
+            pendingManagers.AddRange(liveManagers);
+            liveManagers.Clear();
+            worldId++;
+        }
+        DestroyPendingManagers();
+    }
+
     public CNavWorld()
     {
         if (!g_IsInit)
@@ -107,6 +194,7 @@
     {
         if (g_IsInit)
         {
+            RetireManagers();
             destroyNavWorld();
         }
         g_IsInit = false;
@@ -118,6 +206,8 @@
     private bool _initialized = false;
     protected System.IntPtr navworldManager;
     private int navworldManagerId;
+    // world id under which navworldManager was created
+    private int ownerWorldId;
     public NavWorldManager()
     {
     }
@@ -128,7 +218,7 @@
 	{
 		get
 		{
-			return _initialized && CNavWorld.g_IsInit;
+			return _initialized && CNavWorld.IsCurrentWorld(ownerWorldId);
 		}
 		set
 		{
@@ -137,23 +227,46 @@
 	}
 	~NavWorldManager()
     {
-        ReleaseMesh();
-    }
+        // runs on the finalizer thread: only give the handle up, no native call here
+        DropMesh();
+    }
+    /// <summary>
+    /// Loads a map. A map that this object loaded before is released first.
+    /// </summary>
     public void InitMesh(byte[] data, int maxAgents, int width, int height, int centerX, int centerY, int opendis)
     {
-        navworldManager = CNavWorld.createNavWorldManager();
+        DropMesh();
+        // also destroys what was just dropped
+        navworldManager = CNavWorld.CreateManager(out ownerWorldId);
         navworldManagerId = CNavWorld.getNewManagerId();
-        initialized = CNavWorld.init(navworldManager, data, maxAgents, width, height, centerX, centerY, opendis);
+        bool loaded = CNavWorld.init(navworldManager, data, maxAgents, width, height, centerX, centerY, opendis);
+        if (!loaded)
+        {
+            DropMesh();
+            CNavWorld.DestroyPendingManagers();
+        }
+        initialized = loaded;
     }
     public void ReleaseMesh()
     {
         if (initialized && CResources.g_NavWorld != null)
         {
-            CNavWorld.destroyNavWorldManager(navworldManager);
-            navworldManager = System.IntPtr.Zero;
-            navworldManagerId = -1;
-            initialized = false;
-        }
+            DropMesh();
+            CNavWorld.DestroyPendingManagers();
+        }
+    }
+    /// <summary>
+    /// Gives the native manager up and leaves this object empty
+    /// </summary>
+    private void DropMesh()
+    {
+        if (navworldManager != System.IntPtr.Zero)
+        {
+            CNavWorld.DropManager(navworldManager, ownerWorldId);
+        }
+        navworldManager = System.IntPtr.Zero;
+        navworldManagerId = -1;
+        initialized = false;
     }
     public Vector2 GetMeshSize()
     {
